The two options of the binary option input are spelled out field by field, separately for problem analysis and for text search, and nothing ties an option's text to its value. Problem analysis also identifies the faulty field by a hand-typed property name, so a typo or a renamed property would go unnoticed and point the user at the wrong place. Describe each option's fields in one place that both analysis and search work from, with property names the compiler checks. Reported problems, search results, the order of both, public members and saved workflows must stay as they are.

This instruction models a choice between two options, and each option is a pair: a localized display text and a stored value. The properties are flat, though, so the pairing lives only in their names. Analysis has its own sequence of blocks for Option1Text, Option2Text, Option1Value and Option2Value, followed by DefaultValue. Search has another sequence over the same fields. Each sequence has to remember by itself which fields exist and how each one is handled.

The more fragile half is the name given to a problem. Every analysed field passes a literal such as "Option1Text" to ToInstructionProblem, and the comment above those blocks says the name is what makes the problem point at the field that caused it. The compiler has no opinion on that literal. If Option2Value were renamed and its string forgotten, the code would still build and the problem would name a property that no longer exists. A copied block with an unadjusted name would be just as silent, because the templates would be analysed correctly and only the location would be wrong.

The obvious cure for the literals alone is nameof, and the rest of the program already leans that way: the renderer for this input names Option1Text and Option2Text through nameof. That leaves the duplicated enumeration in place, however. A further field per option would still need separate additions to analysis and search, and forgetting one of them produces no error. I want the pair itself to exist in code, with the names attached to it.

So I introduce a small private type, OptionFields, which holds one option's text and value together with the names of the properties they come from. A private method, GetOptionFields, yields the two of them in order and is the only place where the numbered properties are matched up. Analysis and search then both loop over that method. The names are built with nameof right beside the values they describe, so a mismatch is visible on a single line and a stale name no longer compiles.

The orders need care, because the two passes do not visit the fields alike. Analysis takes both texts first and then both values, while search finishes option 1 completely, text and then value, before it turns to option 2. One flat list of fields cannot serve both without changing one of them. Grouping by option can: analysis walks the options twice, once for the texts and once for the values, and search walks them once and tries text before value within each.

Suppose Option2Text and Option1Value each contain one faulty template and everything else is fine. Today the Option2Text problem arrives first and the Option1Value problem second, since all texts are handled before any value. With the two loops, the first one passes option 1 without a result and reports Option2Text, and the second one then reports Option1Value, so the sequence is identical. A single loop over the options would have swapped them, which is why I accept the slightly longer form.

For search, take option 1 with the text "No" and the value "false", option 2 with the text "Yes" and the value "true", and a default value of "true". Assuming an ordinary search for the word true, the present code fails on Option1Text, Option1Value and Option2Text, then matches Option2Value and returns without looking at DefaultValue. In the new form, TryMatch on option 1 returns false after both of its fields, and TryMatch on option 2 fails on the text and succeeds on the value. The match handed back comes from the same field, through the same call.

The two kinds of field still need different helpers. Localized texts go through DesignerWorkflowSearch and plain value strings through WorkflowSearch, and the existing comment explains that. Both calls move into TryMatch on the option, and the comment moves with them. The out parameter causes no trouble: in TryMatch the first call always assigns it, and in SearchForText the check of DefaultValue after the loop assigns it again, so the compiler is satisfied without an artificial initial value.

Timing matters in analysis too, because it is an async sequence and the consumer may pause between problems. Each property is currently read only when its block is reached. If I collected both options in an array before the first loop, all four fields would be captured at once, and a change made in the designer while analysis is under way could be missed. GetOptionFields is therefore an iterator, and each loop calls it afresh, so an option's fields are read when the loop gets to that option. The unused half of the pair is read as well, but these are simple property reads.

Parsing stays where it is for a similar reason. TemplateString.Parse is called on a value just before that value is analysed. If OptionFields stored a parsed template instead, the first loop, which only wants the texts, would parse the values too. Should Parse throw on malformed input, which I have not confirmed, the exception would then surface before the text problems had been delivered. OptionFields therefore carries the raw string, and the second loop parses it at the same point as now.

DefaultValue stays outside the pair. It belongs to the input as a whole and not to either option, it has no text beside it, and both passes treat it after the options. Folding it in would mean an entry with an empty text, which every loop would have to know about. It keeps its own block in analysis and its own check in search, and only its literal name becomes nameof, so that no hand-typed property name remains among these blocks.

The public surface does not move. The compilation step reads Option1Value, Option2Value, the two texts, DefaultValue and the merge setting directly from the instruction, and all of them keep their names and types. Turning the options into a public list of objects would look neater, but it would break those readers and alter how the properties are stored. OptionFields is private, its instances are created on demand, and the instruction gains no field or property. XML serialization works on public properties and fields, so saved workflows should be untouched, and the property grid most likely has nothing new to display either.

A test should pin down the two orders, since they are the easiest thing to break here. One case gives every option field and the default a faulty template and expects the names Option1Text, Option2Text, Option1Value, Option2Value and DefaultValue in that sequence. Another puts the same word in Option1Value and Option2Text and expects the match to come from Option1Value, which fails as soon as someone searches all texts before the values. A third, with the word only in DefaultValue, checks that the search carries on past both options. Saving an instruction and loading it again is also worth a check.

@@ -2,7 +2,8 @@
  * Describes a two-choice user input edited in the designer: each choice has display text and a
  * stored value, plus a default value and a reload merge setting. Problem analysis runs the base
  * checks first and then checks each of these fields. Text search tries these fields first and
- * falls back to the base search only when none of them match.
+ * falls back to the base search only when none of them match. Both take the text and value of the
+ * two choices from GetOptionFields, so a field added per choice is listed there once.
  */
 #region Using directives
 
@@ -74,6 +75,18 @@
 
 
    /// <summary>
+   /// Yields the fields of option 1 and then those of option 2. The properties of an option are
+   /// read only when the enumeration reaches it, so callers should enumerate again instead of
+   /// keeping the result.
+   /// </summary>
+   private IEnumerable<OptionFields> GetOptionFields()
+   {
+      yield return new OptionFields( nameof( Option1Text ), Option1Text, nameof( Option1Value ), Option1Value );
+      yield return new OptionFields( nameof( Option2Text ), Option2Text, nameof( Option2Value ), Option2Value );
+   }
+
+
+   /// <summary>
    /// Yields problems lazily: base-class problems first, then Option1Text, Option2Text,
    /// Option1Value, Option2Value and DefaultValue, in that order.
    /// </summary>
@@ -84,20 +97,21 @@
 
       // Each problem is converted with this instruction and the property name, so the reported
       // problem points at the field that caused it.
-      await foreach ( var problem in TemplateStringAnalysis.FindProblemsAsync( Option1Text, variableSpace, parent) )
-         yield return problem.ToInstructionProblem( this, "Option1Text" );
+      // The texts of both options come before the values, hence the two passes.
+      foreach ( var option in GetOptionFields() )
+      {
+         await foreach ( var problem in TemplateStringAnalysis.FindProblemsAsync( option.Text, variableSpace, parent) )
+            yield return problem.ToInstructionProblem( this, option.TextProperty );
+      }
 
-      await foreach ( var problem in TemplateStringAnalysis.FindProblemsAsync( Option2Text, variableSpace, parent) )
-         yield return problem.ToInstructionProblem( this, "Option2Text" );
-
-      await foreach ( var problem in TemplateStringAnalysis.FindProblemsAsync( TemplateString.Parse(Option1Value), variableSpace, parent) )
-         yield return problem.ToInstructionProblem( this, "Option1Value" );
-
-      await foreach ( var problem in TemplateStringAnalysis.FindProblemsAsync( TemplateString.Parse(Option2Value), variableSpace, parent) )
-         yield return problem.ToInstructionProblem( this, "Option2Value" );
+      foreach ( var option in GetOptionFields() )
+      {
+         await foreach ( var problem in TemplateStringAnalysis.FindProblemsAsync( TemplateString.Parse(option.Value), variableSpace, parent) )
+            yield return problem.ToInstructionProblem( this, option.ValueProperty );
+      }
 
       await foreach ( var problem in TemplateStringAnalysis.FindProblemsAsync( TemplateString.Parse(DefaultValue), variableSpace, parent) )
-         yield return problem.ToInstructionProblem( this, "DefaultValue" );
+         yield return problem.ToInstructionProblem( this, nameof( DefaultValue ) );
    }
 
 
@@ -107,20 +121,59 @@
    /// </summary>
    public override bool SearchForText( SearchCondition searchTerm, out SearchMatch matchingText )
    {
-      // Localized texts are matched through DesignerWorkflowSearch, while plain value strings use
-      // WorkflowSearch.
-      if (DesignerWorkflowSearch.TryMatchString( Option1Text, searchTerm, out matchingText))
-         return true;
-      if (WorkflowSearch.TryMatchString( Option1Value, searchTerm, out matchingText ))
-         return true;
-      if (DesignerWorkflowSearch.TryMatchString( Option2Text, searchTerm, out matchingText ))
-         return true;
-      if (WorkflowSearch.TryMatchString( Option2Value, searchTerm, out matchingText ))
-         return true;
+      foreach ( var option in GetOptionFields() )
+      {
+         if (option.TryMatch( searchTerm, out matchingText ))
+            return true;
+      }
+
       if (WorkflowSearch.TryMatchString( DefaultValue, searchTerm, out matchingText ))
          return true;
 
       return base.SearchForText( searchTerm, out matchingText );
    }
 
+
+   /// <summary>
+   /// The text and value of one option, each with the name of the property it comes from. A
+   /// reported problem uses that name to point at the field.
+   /// </summary>
+   private sealed class OptionFields
+   {
+
+      public OptionFields( String textProperty, DesignerLocalizedString text, String valueProperty, String value )
+      {
+         TextProperty = textProperty;
+         Text = text;
+         ValueProperty = valueProperty;
+         Value = value;
+      }
+
+      public String TextProperty { get; }
+
+      public DesignerLocalizedString Text { get; }
+
+      public String ValueProperty { get; }
+
+      /// <summary>
+      /// The template as entered in the designer, not yet parsed.
+      /// </summary>
+      public String Value { get; }
+
+
+      /// <summary>
+      /// Tries the text first and the value only when the text does not match.
+      /// </summary>
+      public Boolean TryMatch( SearchCondition searchTerm, out SearchMatch matchingText )
+      {
+         // Localized texts are matched through DesignerWorkflowSearch, while plain value strings
+         // use WorkflowSearch.
+         if (DesignerWorkflowSearch.TryMatchString( Text, searchTerm, out matchingText ))
+            return true;
+
+         return WorkflowSearch.TryMatchString( Value, searchTerm, out matchingText );
+      }
+
+   }
+
 }
